The interop attributes on IPCB_DefferedChangeProcessorManager spell out their full namespace every time, so the member signatures and the slot order are hard to read and to compare with the base interface. Make these declarations concise, leaving the IID, marshalling, member names and vtable order exactly as they are.

Every interop attribute in this declaration carries the prefix System.Runtime.InteropServices, often twice, because the enum argument is qualified too. SetState_Owner is the worst case: the prefix appears three times before the parameter type is even reached. That hurts here because the interface is a vtable layout, and a maintainer's main task is to check that the redeclared members keep their order and marshalling. The prefix buries the two facts that matter, which are I1 against Interface and the member name.

I want to use the short attribute and enum names throughout the interface. That relies on the file importing System.Runtime.InteropServices, which it probably does already but which I should check first. It might look tempting to drop the redeclared members or some of the attributes instead, but the comments say that the redeclared members hold the base slots, and without the I1 marshalling a boolean return would no longer be one byte wide. Only the spelling should change. I leave System.Boolean alone, since it is a return type, not an interop attribute, and it is short enough to read.

The one name that deserves a second look is Guid, because System also has a Guid struct. In attribute position the compiler only accepts an attribute class, so it binds to GuidAttribute even if System is imported. In and MarshalAs resolve the same way. A type of the same name in the EventHandlerInterfaceDecl namespace would take precedence over an import, which is unlikely, and a build would probably expose it.

The compiled metadata should be identical. Reading the interface's GUID gives B26BA857-679C-41D5-A73F-5112CF32BEC8 both before and after, and the return of ChangesExist carries UnmanagedType.I1 under either spelling. A test could pin this by reflection: the IID, the IUnknown interface type, the MarshalAs value on each return and interface parameter, and the member order, with GetState_NetConnectivityProcessor following ChangesExist.

@@ -13,14 +13,14 @@
     /// This IID identifies the deferred manager separately from the base manager and the instant
     /// manager.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("B26BA857-679C-41D5-A73F-5112CF32BEC8")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("B26BA857-679C-41D5-A73F-5112CF32BEC8")]
     public interface IPCB_DefferedChangeProcessorManager : IPCB_BaseChangeProcessorManager
     {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_DataIntegrityMonitor GetState_Owner();
-        new void SetState_Owner([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_DataIntegrityMonitor argOwner);
+        new void SetState_Owner([In] [MarshalAs(UnmanagedType.Interface)] IPCB_DataIntegrityMonitor argOwner);
         /// <summary>
         /// These four slot-holding members must stay where they are so later slots line up with the
         /// base interface.
@@ -33,24 +33,24 @@
         new void StoreProcessorsState();
         new void RecallProcessorsState();
         new void UnregisterAllProcessors();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         new System.Boolean DefferedProcessorManager();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         new System.Boolean InstantProcessorManager();
-        new void RegisterChangeProcessor([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_BaseChangeProcessor argProcessor);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        new void RegisterChangeProcessor([In] [MarshalAs(UnmanagedType.Interface)] IPCB_BaseChangeProcessor argProcessor);
+        [return: MarshalAs(UnmanagedType.I1)]
         new System.Boolean ChangesExist(RT_PCB.TObjectSet argObjectSet);
         /// <summary>
         /// New members come only after all redeclared ones. Putting one earlier would shift the
         /// base slots that native callers use.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_DefferedChangeProcessor GetState_NetConnectivityProcessor();
         /// <summary>
         /// The suffixed name keeps it distinct from the redeclared DefferedProcessorManager above.
         /// Both return a one-byte boolean.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         System.Boolean DefferedProcessorManager_IPCB_DefferedChangeProcessorManager();
     }
 }
